Events and races on the world map can land on the same marker. A new event or race takes any allowed marker, even one already showing something, so one of them can no longer be clicked. A saved marker index that no longer fits the scene is trusted as it is: it is rendered over another placement, or it throws when it points past the last marker. Each event and race should get a marker of its own. Stale or clashing saved indices should fall back to a free random marker instead of breaking the map.

Today the map places things in two ways. When an event or race is created, FindMapMarkerFor shuffles the container's children and takes the first one whose IsThisAllowed accepts the type. It stores that child's position in the unshuffled list as mapMarkerIndex and renders the instance there. When the scene loads, Awake clears every marker and walks the profile's events and then its races. An instance with a stored index is rendered on markers[mapMarkerIndex]. An instance with -1 goes through FindMapMarkerFor on the spot.

Neither path asks whether a marker is already in use. FindMapMarkerFor checks only IsThisAllowed. If the same child accepts both events and races, a race added after an event can be drawn onto the event's marker. MapMarker keeps a single type with one eventInstance or raceInstance, so the marker is rendered twice and probably keeps only the last one. The earlier instance stays in the profile but cannot be clicked. Its index also still points at the shared child, so the clash comes back on every reload.

Awake has a second gap. It trusts the stored index completely. GetChildren returns a List<Transform>, so an index past the end makes the indexer throw ArgumentOutOfRangeException. Awake stops partway through, and the remaining markers and the UpdateEverything call are skipped. Two instances with the same stored index are both rendered on that child. Awake also interleaves restoring and random placement. An event with -1 that is handled before a race can randomly take the child the race has saved, and then the race is drawn over it.

I want each marker to show at most one thing. I want stored indices honoured only when they are still usable, and everything else placed randomly among the free markers.

The occupancy can come straight from the profile instead of from the markers. Every placed event and race already records its child index in mapMarkerIndex. Unplaced ones hold -1. Clicking an event removes it from playerProfile.events before its marker is cleared, so its index is freed at the same moment. I add a helper, GetOccupiedMarkerIndices. It collects the non -1 indices of all profile events and races into a HashSet<int> and skips one given instance, so a caller can search on behalf of an instance that already sits in the list. AddEvent and AddRace add the instance to the profile before searching, so that skip matters. The comparison uses object.ReferenceEquals to keep it identity-based whatever the instance types define.

I considered reading occupancy from the markers themselves, through their type or whether they are active. Nothing in this class shows what Clear leaves behind in those fields, so the profile is the more reliable source. The indices in the profile are the ones that get saved, so it is also the source that has to be right.

FindMapMarkerFor then computes each shuffled child's real index first. It skips any index in the occupied set before testing IsThisAllowed. The race overload gets the same treatment. When no free allowed marker exists, the behaviour matches today's no-allowed-marker case: nothing is rendered and the index is left as it was. For fresh or reset instances that is -1. I chose not to fall back to stacking. Stacking would hide one instance anyway and leave two instances claiming the same child on the next load. An instance left at -1 is simply tried again the next time Awake runs, and dropped when the day regenerates. The doc comments on both overloads and on AddEvent change from "no allowed marker" to "no free allowed marker".

Awake becomes a two-pass restore. In the first pass every event and then every race is checked by CanRestoreMarker. The index must be at least 0 and below markers.Count, must not yet be claimed in this pass, and the child must still allow the type. A usable index is claimed and rendered as before. An unusable one is reset to -1 and the instance goes on a pending list. Only after all stored placements are back does the second pass call FindMapMarkerFor for the pending events and then the pending races. At that point the profile-based occupancy holds exactly the restored indices, because the reset ones read -1.

Checking IsThisAllowed during restore is new. An index was only ever saved from a child that allowed the type, so a rejection means the scene changed. Moving the instance is better than drawing it on a marker that no longer accepts it. Events are restored before races, as today, so when an event and a race share a saved index the event keeps it.

RegenerateMapMarkers needs one more change. It clears the markers and then calls RegenerateRaces, then RegenerateEvents. While the new races are being placed, the old events are still in the profile with their indices. The new occupancy check would make the races avoid markers that were just cleared and are about to be freed. I empty both profile lists right after ClearAllMapMarkers, so the new races and events choose from the whole map. RegenerateRaces and RegenerateEvents still clear their own list. That is harmless, and they stay correct if called on their own.

Two examples with five children in the container. First, a saved event with mapMarkerIndex 2 and a saved race also at 2, with child 2 allowing both. Today both are rendered on child 2, only one stays reachable, and both keep index 2 forever. With the change the event restores to 2 and claims it. The race fails the claimed check, is reset to -1, and is then placed on a random free child that allows races. That new index is saved, so the next load is clean.

Second, a saved event with mapMarkerIndex 7. Today markers[7] throws on a five-element list and Awake aborts before the races and UpdateEverything run. With the change 7 fails the bound check, the event is reset to -1 and placed on a free allowed child, and the rest of Awake runs normally.

Other edge cases hold up. EventManager calls AddEvent and AddRace in the middle of a day. Those calls now compute occupancy from the live profile, so they avoid markers that are currently shown. If the map has fewer allowed free markers than DEFAULT_NR_OF_EVENTS plus DEFAULT_NR_OF_RACES, some instances stay in the profile with -1 and no marker. That is the same outcome today's code gives when nothing is allowed, only reached by a different route. The click handler and the calendar logic in ConsumeActions are untouched. Nothing saved changes shape: mapMarkerIndex keeps its meaning, and only bad values in it get rewritten.

Tests should pin several things down. Repeated AddEvent calls never produce two profile entries with the same non -1 mapMarkerIndex. Once every event-allowed marker is taken, a further AddEvent leaves the new instance at -1. A duplicate or out-of-range stored index is replaced during Awake without an exception, and the first instance keeps the original index. After RegenerateMapMarkers, all indices are distinct.

@@ -3,7 +3,8 @@
  * markers, advances the calendar when actions are spent, and refreshes the clock, currency and
  * page UI. Profile data is read through a game manager that is found in the scene or created on
  * demand with slot 0. Each event or race remembers its marker index in the container's child
- * order, so placements persist across reloads, while new ones get a random allowed marker.
+ * order, so placements persist across reloads, while new ones get a random free allowed marker.
+ * A marker shows at most one event or race at a time.
  * Calendar rollovers drive regeneration: a new day rebuilds races and events, and a new week adds
  * a weekly event and restocks the shop.
  */
@@ -136,36 +137,56 @@
             });
         }
 
-        // Markers are cleared first, then filled from the profile. An instance with a stored index
-        // goes back to that child of the container, and one with -1 is placed on a random allowed
-        // marker.
+        // Markers are cleared first, then filled from the profile in two passes. First every
+        // instance whose stored index is still usable goes back to that child of the container.
+        // An index is usable when it is in range, not already claimed in this pass and the marker
+        // still allows the type. Everything else is reset to -1 and, once all stored placements
+        // are back, placed on a random free allowed marker.
         ClearAllMapMarkers();
 
         List<Transform> markers = markersContainer.GetChildren();
+        HashSet<int> claimedIndices = new HashSet<int>();
+        List<EventInstance> unplacedEvents = new List<EventInstance>();
+        List<RaceInstance> unplacedRaces = new List<RaceInstance>();
+
         foreach (EventInstance eventInstance in playerProfile.events.GetValues())
         {
-            if (eventInstance.mapMarkerIndex != -1)
-            {
-                // The stored index assumes the container's children are in the same order as when
-                // the index was recorded.
+            // The stored index assumes the container's children are in the same order as when
+            // the index was recorded.
+            if (CanRestoreMarker(eventInstance.mapMarkerIndex, MapMarkerType.EVENT, markers, claimedIndices))
+            {
+                claimedIndices.Add(eventInstance.mapMarkerIndex);
                 markers[eventInstance.mapMarkerIndex].GetComponent<MapMarker>().Render(eventInstance);
             }
             else
             {
-                FindMapMarkerFor(eventInstance);
+                eventInstance.mapMarkerIndex = -1;
+                unplacedEvents.Add(eventInstance);
             }
         }
 
         foreach (RaceInstance raceInstance in playerProfile.races.GetValues())
         {
-            if (raceInstance.mapMarkerIndex != -1)
-            {
+            if (CanRestoreMarker(raceInstance.mapMarkerIndex, MapMarkerType.RACE, markers, claimedIndices))
+            {
+                claimedIndices.Add(raceInstance.mapMarkerIndex);
                 markers[raceInstance.mapMarkerIndex].GetComponent<MapMarker>().Render(raceInstance);
             }
             else
             {
-                FindMapMarkerFor(raceInstance);
-            }
+                raceInstance.mapMarkerIndex = -1;
+                unplacedRaces.Add(raceInstance);
+            }
+        }
+
+        foreach (EventInstance eventInstance in unplacedEvents)
+        {
+            FindMapMarkerFor(eventInstance);
+        }
+
+        foreach (RaceInstance raceInstance in unplacedRaces)
+        {
+            FindMapMarkerFor(raceInstance);
         }
 
         UpdateEverything();
@@ -192,6 +213,10 @@
     public void RegenerateMapMarkers()
     {
         ClearAllMapMarkers();
+        // Both lists are emptied before anything is placed, so the new races do not avoid markers
+        // still held by the events that are about to be replaced.
+        playerProfile.races.Clear();
+        playerProfile.events.Clear();
         RegenerateRaces();
         RegenerateEvents();
     }
@@ -235,20 +260,63 @@
     }
 
     /// <summary>
-    /// Takes the first marker in shuffled order that allows events. The index saved is the position
-    /// in the unshuffled child list, which is what Awake uses. If no marker allows it, the index is
-    /// left as it was and nothing is rendered.
+    /// Marker indices currently held by the profile's events and races, leaving out the given
+    /// instance so it does not block itself. Instances without a marker (-1) hold nothing.
+    /// </summary>
+    private HashSet<int> GetOccupiedMarkerIndices(object except)
+    {
+        HashSet<int> occupiedIndices = new HashSet<int>();
+        foreach (EventInstance eventInstance in playerProfile.events.GetValues())
+        {
+            if (!object.ReferenceEquals(eventInstance, except) && eventInstance.mapMarkerIndex != -1)
+            {
+                occupiedIndices.Add(eventInstance.mapMarkerIndex);
+            }
+        }
+
+        foreach (RaceInstance raceInstance in playerProfile.races.GetValues())
+        {
+            if (!object.ReferenceEquals(raceInstance, except) && raceInstance.mapMarkerIndex != -1)
+            {
+                occupiedIndices.Add(raceInstance.mapMarkerIndex);
+            }
+        }
+
+        return occupiedIndices;
+    }
+
+    /// <summary>
+    /// A stored index can be restored when it points at an existing child, has not been claimed
+    /// by another instance during this restore and the marker still allows the type.
+    /// </summary>
+    private bool CanRestoreMarker(int index, MapMarkerType type, List<Transform> markers, HashSet<int> claimedIndices)
+    {
+        if (index < 0 || index >= markers.Count || claimedIndices.Contains(index))
+        {
+            return false;
+        }
+
+        return markers[index].GetComponent<MapMarker>().IsThisAllowed(type);
+    }
+
+    /// <summary>
+    /// Takes the first marker in shuffled order that allows events and is not held by another
+    /// event or race in the profile. The index saved is the position in the unshuffled child list,
+    /// which is what Awake uses. If no free marker allows it, the index is left as it was and
+    /// nothing is rendered.
     /// </summary>
     private void FindMapMarkerFor(EventInstance eventInstance)
     {
         List<Transform> markers = markersContainer.GetChildren();
         List<Transform> shuffledMarkers = markers.GetShuffled();
+        HashSet<int> occupiedIndices = GetOccupiedMarkerIndices(eventInstance);
         for (int i = 0; i < shuffledMarkers.Count; i++)
         {
+            int index = markers.IndexOf(shuffledMarkers[i]);
             MapMarker mapMarker = shuffledMarkers[i].GetComponent<MapMarker>();
-            if (mapMarker.IsThisAllowed(MapMarkerType.EVENT))
-            {
-                eventInstance.mapMarkerIndex = markers.IndexOf(shuffledMarkers[i]);
+            if (!occupiedIndices.Contains(index) && mapMarker.IsThisAllowed(MapMarkerType.EVENT))
+            {
+                eventInstance.mapMarkerIndex = index;
                 mapMarker.Render(eventInstance);
                 break;
             }
@@ -256,18 +324,20 @@
     }
 
     /// <summary>
-    /// Same search as the event overload, testing for race markers instead.
+    /// Same search as the event overload, testing for free race markers instead.
     /// </summary>
     private void FindMapMarkerFor(RaceInstance raceInstance)
     {
         List<Transform> markers = markersContainer.GetChildren();
         List<Transform> shuffledMarkers = markers.GetShuffled();
+        HashSet<int> occupiedIndices = GetOccupiedMarkerIndices(raceInstance);
         for (int i = 0; i < shuffledMarkers.Count; i++)
         {
+            int index = markers.IndexOf(shuffledMarkers[i]);
             MapMarker mapMarker = shuffledMarkers[i].GetComponent<MapMarker>();
-            if (mapMarker.IsThisAllowed(MapMarkerType.RACE))
-            {
-                raceInstance.mapMarkerIndex = markers.IndexOf(shuffledMarkers[i]);
+            if (!occupiedIndices.Contains(index) && mapMarker.IsThisAllowed(MapMarkerType.RACE))
+            {
+                raceInstance.mapMarkerIndex = index;
                 mapMarker.Render(raceInstance);
                 break;
             }
@@ -275,8 +345,8 @@
     }
 
     /// <summary>
-    /// The event joins the profile before the search, so it stays in the profile even if no allowed
-    /// marker is found.
+    /// The event joins the profile before the search, so it stays in the profile even if no free
+    /// allowed marker is found.
     /// </summary>
     public void AddEvent()
     {
